The layout's verification works out whether it is looking at a source record or a destination record by spelling out the same text comparison in several places. The missing-length-or-delimiter check and the header-width check are each written twice, once per side, with the same message. A correction to one copy can easily miss the other, and source and destination layouts would then be verified by different rules. Please have each rule and each side comparison stated once. Every context type, including none at all, must still produce the same messages in the same order.

Verification of a fixed layout has to know which side it is working for, and today it finds out by comparing `contextType?.ToString()` with the text of a `ContextType` member each time the question comes up. `Verify` does it to set `_IsSource`, the record length check does it for both sides, and the field loop does it for both sides again. That is five spelled-out comparisons for two questions. None of them is wrong, but each one has to be read to the end to see which member it names.

The larger cost is that two rules are duplicated along with the comparisons. In `VerifyRecordLength`, the source and destination branches both test for an empty record delimiter together with a `RecordLength` of 0, and both add the same `YouMustSpecifyEitherRecordLengthOrRecordDelimiter` message with the same arguments. The only difference is whether the delimiter comes from `ReaderOptions` or `WriterOptions`. In the field loop, the two header blocks have identical bodies and differ only in which options object supplies `FirstRowContainsHeaders`. Anyone adjusting a message or a bound has to remember the twin.

I start with two small private predicates, `IsSourceRecord` and `IsDestinationRecord`, which keep the comparison exactly as it is: by text, with the null-conditional call. Comparing by text looks a little odd, but the parameter is an `object`, and I can't be sure every caller passes the enum-like value rather than its string form. Casting or using `Equals` could therefore change which contexts match, so the text comparison stays. Each predicate takes only the context, and they are static because they depend on nothing in the layout.

The tempting alternative is to use `_IsSource` everywhere, since `Verify` has just set it. I decide against it for two reasons. First, false does not mean destination: the comment in `Verify` says that any other context, null included, also selects the writer side for `RecordLength`. A null context would then start to produce destination messages that it does not produce now. Second, the field is mutable state, and other verification work may run before the field loop, so the argument passed to the method is the steadier thing to ask.

In `VerifyRecordLength` I compute `isSource` first and return early when the context is neither a source nor a destination record. That keeps today's silence for other contexts, where neither branch is entered. After that the delimiter is picked from the matching options object and the shared rule is written once. The COBOL rule follows it, guarded by `isSource`, because it exists only in the source branch today. Keeping it second matters, because the order in which messages reach `context.Errors` is probably the order a user reads them in.

Take a source record with an empty delimiter, `RecordLength` 0 and `IsCobolDataFile` true. Under the present lines the first branch is entered, both inner conditions hold, and two messages are added: the length-or-delimiter one, then the COBOL one. Under the new lines `isSource` is true, the reader's delimiter is chosen, and the same two messages are added in the same order. With the same settings and a null context, the present code falls past both branches and adds nothing, and the new code returns before reaching either rule.

For the header check I work out a single `checkHeaders` value before the loop: source record with the reader's header flag on, or destination record with the writer's flag on. The loop then has one condition around the existing body. A context cannot match both predicates, as their texts should differ, so the present pair of blocks never reports a field twice and the merged one doesn't either. The flags are now read once per call rather than once per field, which also means they are read when there are no fields; as far as I can tell these are plain settings, so that has no effect.

As an example, consider a destination record with the writer's header flag on, and a field of length 8 whose header is `CustomerName`, which is 12 characters. Today the first block compares 8 < 12 and adds the message with 12, the header and 8. The second block is skipped because the context is not a source record. With the new lines `checkHeaders` is true through its destination half, the same comparison holds, and the same single message is added. A header of exactly 8 characters passes in both, since the comparison is strict.

Nothing public changes. The signatures of `Verify` and the two private checks stay as they are, and the message texts and arguments are untouched. The comment about COBOL files has to move next to the rule it describes, and the one saying that destination records have no COBOL check gives way to the `isSource` guard.

Tests should pin the contexts rather than the helpers. I would verify the same layout as a source record, a destination record, another context type and null, and compare the full ordered list of messages. It is worth giving the reader and writer options opposite settings, such as a delimiter on only one side and headers on only one side, because picking the wrong options object is the mistake this kind of merge invites.

@@ -218,7 +218,7 @@
         {
             // Any context other than source, including null, makes the layout use the writer side
             // for RecordLength from here on.
-            _IsSource = contextType?.ToString() == ContextType.SourceRecord.ToString();
+            _IsSource = IsSourceRecord(contextType);
 
             // Lengths are derived before the checks below, so record-length and start checks see
             // the computed lengths; this also changes the fields' stored lengths.
@@ -237,6 +237,15 @@
             }
         }
 
+        /// <summary>
+        /// Context types are compared by their text, so a null context matches neither side.
+        /// </summary>
+        private static bool IsSourceRecord(object contextType) =>
+            contextType?.ToString() == ContextType.SourceRecord.ToString();
+
+        private static bool IsDestinationRecord(object contextType) =>
+            contextType?.ToString() == ContextType.DestinationRecord.ToString();
+
         private void VerifyCobolFields(VerificationContext context, int contextIndex, object contextType)
         {
             for (int i = 0; i < Fields.Count; i++)
@@ -254,27 +263,23 @@
         /// <param name="contextType">Type of the context, can be source or destination.</param>
         private void VerifyRecordLength(VerificationContext context, int contextIndex = -1, object contextType = null)
         {
-            // A record needs either a fixed length or a delimiter to be split; COBOL source files
-            // additionally need a record length even with a delimiter.
-            if (contextType?.ToString() == ContextType.SourceRecord.ToString())
-            {
-                if (string.IsNullOrEmpty(ReaderOptions.RecordDelimiter) && RecordLength == 0)
-                {
-                    context.Errors.Add(new VerificationMessage(Selmerel.Localization.Localizable.Messages.YouMustSpecifyEitherRecordLengthOrRecordDelimiter.Text, string.Empty, -1, contextType));
-                }
-
-                if (ReaderOptions.IsCobolDataFile && RecordLength == 0)
-                {
-                    context.Errors.Add(new VerificationMessage(Selmerel.Localization.Localizable.Messages.ForCOBOLFilesYouMustSpecifyRecordLength.Text));
-                }
-            }
-            else if (contextType?.ToString() == ContextType.DestinationRecord.ToString())
-            {
-                // Destination records have the same length-or-delimiter rule but no COBOL check.
-                if (string.IsNullOrEmpty(WriterOptions.RecordDelimiter) && RecordLength == 0)
-                {
-                    context.Errors.Add(new VerificationMessage(Selmerel.Localization.Localizable.Messages.YouMustSpecifyEitherRecordLengthOrRecordDelimiter.Text, string.Empty, -1, contextType));
-                }
+            bool isSource = IsSourceRecord(contextType);
+            if (!isSource && !IsDestinationRecord(contextType))
+            {
+                return;
+            }
+
+            // A record on either side needs a fixed length or a delimiter to be split.
+            string recordDelimiter = isSource ? ReaderOptions.RecordDelimiter : WriterOptions.RecordDelimiter;
+            if (string.IsNullOrEmpty(recordDelimiter) && RecordLength == 0)
+            {
+                context.Errors.Add(new VerificationMessage(Selmerel.Localization.Localizable.Messages.YouMustSpecifyEitherRecordLengthOrRecordDelimiter.Text, string.Empty, -1, contextType));
+            }
+
+            // COBOL source files additionally need a record length even with a delimiter.
+            if (isSource && ReaderOptions.IsCobolDataFile && RecordLength == 0)
+            {
+                context.Errors.Add(new VerificationMessage(Selmerel.Localization.Localizable.Messages.ForCOBOLFilesYouMustSpecifyRecordLength.Text));
             }
         }
 
@@ -327,22 +332,17 @@
         /// </summary>
         private void VerifyFieldStartMarkers(VerificationContext context, int contextIndex, object contextType)
         {
+            // Headers are checked only for the side whose options enable them.
+            bool checkHeaders = (IsSourceRecord(contextType) && ReaderOptions.FirstRowContainsHeaders)
+                || (IsDestinationRecord(contextType) && WriterOptions.FirstRowContainsHeaders);
+
             int adjustedLastPosition = 0;
             for (int i = 0; i < Fields.Count; i++)
             {
                 FixedLayoutField field = (FixedLayoutField)Fields[i];
 
-                // A header written or read in the first row must fit in the field width, checked
-                // only for the side whose options enable headers.
-                if (contextType?.ToString() == ContextType.DestinationRecord.ToString() && WriterOptions.FirstRowContainsHeaders)
-                {
-                    if (field.Header != null && field.Length < (field.Header).Length)
-                    {
-                        context.Errors.Add(new VerificationMessage(String.Format(Selmerel.Localization.Localizable.Messages.LengthP0OfFieldHeaderP1IsLargerThanTheFieldSizeP2.Text, field.Header.Length, field.Header, field.Length)));
-                    }
-                }
-
-                if (contextType?.ToString() == ContextType.SourceRecord.ToString() && ReaderOptions.FirstRowContainsHeaders)
+                // A header written or read in the first row must fit in the field width.
+                if (checkHeaders)
                 {
                     if (field.Header != null && field.Length < (field.Header).Length)
                     {
